The example takes up to three positional arguments, but nothing explains them, and a mistyped level name is silently ignored. The run then carries on with the default level and gives no hint that the name was wrong. To pass the read-back byte or "smart", a dummy first argument is needed. Asking for help should print what each argument means and stop. An unknown level name should produce a warning. There should be a documented way to skip the level argument.

Today Main takes args[0] as a display name and looks it up with FirstOrDefault over EliminateShortCircuitLevel_ItemSourse. It assigns the result to EliminateShortCircuitLevel. If nothing matches, the lookup yields null and, as the comment says, the setter ignores it, so the level InitParam chose stays. That is fine for the no-argument case. It also means a typo looks exactly like leaving the level alone. The only clue is that the "selected:" line shows the first level instead of the one the user meant.

The same gap makes the later arguments awkward. args[1] and args[2] are positional, so choosing the read-back byte or "smart" needs something in args[0]. In practice that is any string that happens to match no level, which works only through the silent-ignore behaviour above. Nothing in the program says which arguments exist, what range args[1] accepts or what "smart" does. Those facts live only in comments.

I add three things, all in this file. First, a help check placed right after the "levels:" line. For "-h" or "--help" as the first argument, it prints a usage text and returns. The level list printed just before it shows which names are valid, so the usage text need not repeat them. Placing the check there rather than before InitParam costs nothing and makes help more useful. Second, "-" as the first argument is mapped to a null name. That keeps the default explicitly and gives a documented way to skip to args[1] and args[2]. Third, when a real name is given and the lookup finds nothing, a warning goes to Console.Error. The warning names the rejected text and the level being kept. It goes to the error stream so the normal output lines ("selected:", the package dumps, "read back:") keep their exact text and order for anyone comparing them. The usage text goes in a small private method so Main does not grow a block of string literals.

I considered rejecting an unknown name with a non-zero exit instead of warning. That would change what existing invocations do today. Those invocations rely on a dummy first argument, which may be any non-matching text, and they would stop working. A warning keeps them running while still pointing out the problem. For the same reason I leave byte.Parse on args[1] alone: its throwing behaviour is documented in the comment, and this task is about discoverability, not input validation.

Edge cases. With no arguments, name is null, so there is no warning and no help, exactly as before. With "-", name is null too, so the lookup still finds nothing, the setter still keeps the level, and no warning appears. The warning reads chip.EliminateShortCircuitLevel.DispalyName before the assignment; per the existing comment that value is not null after InitParam. A level whose display name is literally "-", "-h" or "--help" would become unreachable, which seems acceptable for an example. A test should pin down that "-" and an empty argument list give the same "selected:" line. It should also check that an unknown name writes only to the error stream, and that "--help" prints the level list and the usage text and nothing after them.

Two examples. With the argument Foo, today the run prints the levels, then "selected:" with the first level, and continues silently. Afterwards it prints the same. Before that, the error stream gets: unknown level "Foo", keeping followed by the first level's name. With --help, today the run treats it as a name, matches nothing and does the full dump. Afterwards it prints the levels line and the four usage lines, then returns before building any packages.

@@ -18,11 +18,22 @@
             MBI5986ND chip = new MBI5986ND();
             chip.InitParam(TransferState.Init);
             Console.WriteLine("levels: " + string.Join(" ", chip.EliminateShortCircuitLevel_ItemSourse.Select(x => x.DispalyName)));
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
 
-            // With no argument the name is null, so no item matches and the setter keeps the level
-            // that InitParam selected.
-            string name = args.Length > 0 ? args[0] : null;
-            chip.EliminateShortCircuitLevel = chip.EliminateShortCircuitLevel_ItemSourse.FirstOrDefault(x => x.DispalyName == name);
+            // With no argument, or with "-", the name is null, so no item matches and the setter keeps
+            // the level that InitParam selected. "-" lets the later arguments be given without choosing
+            // a level.
+            string name = args.Length > 0 && args[0] != "-" ? args[0] : null;
+            var level = chip.EliminateShortCircuitLevel_ItemSourse.FirstOrDefault(x => x.DispalyName == name);
+            if (name != null && level == null)
+            {
+                Console.Error.WriteLine($"unknown level \"{name}\", keeping {chip.EliminateShortCircuitLevel.DispalyName}");
+            }
+            chip.EliminateShortCircuitLevel = level;
             // Never null here: InitParam already selected the first level, and the setter ignores
             // a null.
             Console.WriteLine("selected: " + chip.EliminateShortCircuitLevel.DispalyName);
@@ -53,5 +64,13 @@
             chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = data }, ref card);
             Console.WriteLine("read back: " + chip.EliminateShortCircuitLevel.DispalyName);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [level|-] [readback-key] [smart]");
+            Console.WriteLine("  level         display name of the level to select, one of the levels above; - keeps the default");
+            Console.WriteLine("  readback-key  number from 0 to 255 written to byte 398 of the data read back");
+            Console.WriteLine("  smart         rebuild tables A and B from the card's timing values");
+        }
     }
 }
